Target overrides on a module controller only work one level deep. If a second override arrives while the first still waits for its restore, its target is never applied, and the target held before the first override is lost, so the controller ends up stuck on the first override's target. We want overrides to nest. Each one should take effect at once, and each restore should undo only the latest one, bringing back the target beneath it. Ordinary target changes made meanwhile should still wait for the outermost restore. A single override and restore must behave as today.

BackupAndOverrideTarget reads the live target's view ID, passes the requested ID to SetTarget, raises m_WaitingForBackupTargetRestore and then stores the ID it read as m_BackupTargetViewID. That is sound for one override. The trouble is that the whole arrangement has room for one saved ID and one flag, so it cannot represent an override made inside another.

The first fault is in how the override is applied. It goes through SetTarget, and SetTarget touches m_Target only while the waiting flag is down. During a pending restore it merely writes the backup. That is right for an ordinary target change, which should not disturb an override, but it is wrong for a second override, whose entire purpose is to change the live target now.

The second fault is in what gets saved. On the second call the live target is already the first override, so that is the ID that lands in m_BackupTargetViewID. It overwrites the ID of the target the controller had before anything was overridden, and nothing else holds that ID.

Take a controller whose target has view ID 10. An override to 20 leaves 20 live and 10 in the backup. A nested override to 30 reads 20 from the live target, SetTarget leaves 20 live because the flag is up, and the backup becomes 20. The first restore lowers the flag and sets 20. The second sets 20 again. The controller finishes on 20, and 30 was never its target at any point.

This is a plausible sequence and not just a theoretical one. When a controller adds effects, it overrides the source controller's target with its own view ID and asks for a restore later. If adding one effect sets off another from the same source on a different object, the two pairs would probably overlap on that source. I infer that from the shape of the calls; the exact chain still has to be checked.

What nesting needs is a last-in, first-out record of the overrides currently covered by a newer one. I keep it in m_OuterOverrideTargetViewIDs, a generic stack of view IDs. m_BackupTargetViewID keeps its meaning as the ID to apply once every override is gone, and the flag still means that at least one restore is due, which matters if other parts of the class read either of them.

A plain depth counter is tempting because it is smaller. It would protect the original target, but after an inner restore it could not say which override to go back to, so the rest of the outer operation would run against the inner target. Having SetTarget ignore the flag is worse, since an ordinary target change would then break straight through an active override.

I also want one place that turns an ID into m_Target and m_TargetModuleController, because nested overrides and inner restores must do that without consulting the flag or writing the backup. So the lookup moves out of SetTarget into a private ApplyTarget, with its rules intact: an unassigned ID clears both fields, and an ID with no view leaves the previous pair in place. SetTarget calls it under the same condition as before.

With that, the sequence from 10 works out. The override to 20 takes the familiar path and leaves 10 in the backup. The override to 30 finds the flag up, pushes 20, applies 30 and returns before it can reach the backup assignment. The first restore pops 20 and applies it with the flag still up. The second finds the stack empty, lowers the flag and hands 10 to SetTarget.

An ordinary change in the middle deserves a look too. Suppose SetTarget(40) arrives while 30 is live. Today, with 20 still live at that point, the backup becomes 40, and the inner restore makes 40 live immediately, although the outer override has not ended. Under the new rules the backup also becomes 40, but the inner restore goes back to 20 and only the outermost one applies 40. That matches the promise that target changes wait until overriding is over.

Missing targets follow the existing convention. If the live target is null or has no network view when a nested override begins, the pushed ID is unassigned, so the inner restore clears the target. If the covered override's view has disappeared by the time it is popped, ApplyTarget leaves the inner target standing until the next change, which is how a failed lookup already behaves. I prefer keeping that one rule to inventing a separate one for nesting.

There is one consequence callers can notice: two overrides now need two restores. Today a single restore lowers the flag however many overrides came before. Any path that skips its restore would leave the controller waiting, so the callers' early exits should be checked for balance. To limit stale state, an outermost override clears the stack, and a restore pops only while the flag is up. A restore with no override pending does what it does now.

The restore's debug message prints the backup ID, which would mislead for an inner restore because a different ID is being applied. I choose the ID before the message and print that one. For an outermost restore it is the backup ID, so the text is the same as before. The comments on the three methods and the overview at the top also need to describe nesting, since the current one says outright that a second override is not applied.

A test should pin the sequence of live targets for 10, 20 and 30 through both restores, ending on 10 with the flag down. A second should send SetTarget(40) during the inner override and expect 20, then 40. A third should nest over a cleared target and expect null after the inner restore. Finally, a lone override and restore, with and without a target change between them, should give the results it gives today.

@@ -5,6 +5,8 @@
  * merged into an existing one in m_Effects. ProcessRemoveList later drops the states whose stack
  * size has fallen to zero. SetTarget, BackupAndOverrideTarget and RestoreTargetFromBackup share
  * m_Target, m_TargetModuleController, m_BackupTargetViewID and m_WaitingForBackupTargetRestore.
+ * Overrides can nest: m_OuterOverrideTargetViewIDs keeps the overrides covered by a newer one, and
+ * only the outermost restore applies m_BackupTargetViewID.
  * For area targets, ProcessListForTargets turns an effect state into origin, shape and faction
  * values, then its overload filters tagged objects and sorts m_AreaTargetList.
  */
@@ -231,10 +233,39 @@
 		}
 	}
 	
+	// View IDs of the overrides covered by a newer one, with the most recently covered on top. It
+	// is empty while no override, or only one, is in force.
+	private readonly Stack<uLink.NetworkViewID> m_OuterOverrideTargetViewIDs = new Stack<uLink.NetworkViewID>();
+	
 	/// <summary>
 	/// Turns a view ID into m_Target and m_TargetModuleController, and an unassigned ID clears
-	/// both. While a restore is pending, the live target is left alone and only
-	/// m_BackupTargetViewID changes, so the restore applies the latest ID.
+	/// both. It changes the live target whether or not a restore is pending, and it never touches
+	/// m_BackupTargetViewID.
+	/// </summary>
+	private void ApplyTarget(uLink.NetworkViewID target)
+	{
+		if (target == uLink.NetworkViewID.unassigned)
+		{
+			m_Target = null;
+			m_TargetModuleController = null;
+		}
+		else
+		{
+			// If no view is found for the ID, the previous target and its controller stay in
+			// place.
+			uLink.NetworkView netViewTarget = uLink.NetworkView.Find(target);
+			if (netViewTarget != null)
+			{
+				m_Target = netViewTarget.gameObject;
+				m_TargetModuleController = netViewTarget.gameObject.GetComponent<ModuleController>();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies the target at once when no restore is pending. While one is pending, the live
+	/// target is left alone and only m_BackupTargetViewID changes, so the outermost restore
+	/// applies the latest ID.
 	/// </summary>
 	public void
 	SetTarget(uLink.NetworkViewID target)
@@ -257,33 +288,19 @@
 		
 		if (!m_WaitingForBackupTargetRestore)
 		{
-			if (target == uLink.NetworkViewID.unassigned)
-			{
-				m_Target = null;
-				m_TargetModuleController = null;
-			}
-			else
-			{
-				// If no view is found for the ID, the previous target and its controller stay in
-				// place.
-				uLink.NetworkView netViewTarget = uLink.NetworkView.Find(target);
-				if (netViewTarget != null)
-				{
-					m_Target = netViewTarget.gameObject;
-					m_TargetModuleController = netViewTarget.gameObject.GetComponent<ModuleController>();
-				}
-			}
+			ApplyTarget(target);
 		}
 		
 		// Always written. When no restore is pending it matches the current target, and while one
-		// is pending it is the ID that RestoreTargetFromBackup will apply.
+		// is pending it is the ID that the outermost RestoreTargetFromBackup will apply.
 		m_BackupTargetViewID = target;
 	}
 	
 	/// <summary>
 	/// Saves the current target's view ID, applies the override, then sets the waiting flag so
 	/// later SetTarget calls only change the backup. If a restore is already pending when this is
-	/// called, SetTarget does not apply the override and m_Target stays unchanged.
+	/// called, the override nests: it is applied at once, and the override it covers is kept for
+	/// the matching restore. Every call needs its own RestoreTargetFromBackup.
 	/// </summary>
 	public void
 	BackupAndOverrideTarget(uLink.NetworkViewID target)
@@ -311,6 +328,18 @@
 		{
 			backupTargetViewID = uLink.NetworkView.Get(m_Target).viewID;
 		}
+		if (m_WaitingForBackupTargetRestore)
+		{
+			// The current target is itself an override, so it goes on the stack.
+			// m_BackupTargetViewID still holds the target from before the outermost override and
+			// must not be replaced here.
+			m_OuterOverrideTargetViewIDs.Push(backupTargetViewID);
+			ApplyTarget(target);
+			return;
+		}
+		
+		// This is the outermost override, so nothing can be covered yet.
+		m_OuterOverrideTargetViewIDs.Clear();
 		SetTarget(target);
 		
 		m_WaitingForBackupTargetRestore = true;
@@ -319,23 +348,37 @@
 		m_BackupTargetViewID = backupTargetViewID;
 	}
 	
+	/// <summary>
+	/// Undoes the latest BackupAndOverrideTarget. An inner restore brings back the override that
+	/// was covered and leaves the outer restore pending. The outermost restore applies
+	/// m_BackupTargetViewID and ends the overriding.
+	/// </summary>
 	public void
 	RestoreTargetFromBackup()
 	{
+		bool bNested = m_WaitingForBackupTargetRestore && m_OuterOverrideTargetViewIDs.Count > 0;
+		uLink.NetworkViewID restoreTargetViewID = bNested ? m_OuterOverrideTargetViewIDs.Pop() : m_BackupTargetViewID;
 		if (DebugMediumOrHigher())
 		{
 			if (uLink.NetworkView.Get(gameObject) != null)
 			{
-				Logger.Info(GameLog.MODULES, "ModuleController RestoreTargetFromBackup: " + m_BackupTargetViewID +
+				Logger.Info(GameLog.MODULES, "ModuleController RestoreTargetFromBackup: " + restoreTargetViewID +
 							" ViewID: " + uLink.NetworkView.Get(gameObject).viewID + " GameObject: " + gameObject +
 							" Time: " + Time.time);
 			}
 			else
 			{
-				Logger.Info(GameLog.MODULES, "ModuleController RestoreTargetFromBackup: " + m_BackupTargetViewID +
+				Logger.Info(GameLog.MODULES, "ModuleController RestoreTargetFromBackup: " + restoreTargetViewID +
 							" GameObject: " + gameObject +
 							" Time: " + Time.time);
 			}
+		}
+		if (bNested)
+		{
+			// An outer override is still in force, so the flag stays set and the backup is kept
+			// for the outermost restore.
+			ApplyTarget(restoreTargetViewID);
+			return;
 		}
 		// The flag must be cleared before calling SetTarget. In the other order SetTarget would
 		// only rewrite the backup and the target would never be restored.
